Formula 0070 misbehaves when the O2 input reaches or passes the ambient value of 20.9 percent. At exactly 20.9 the O2 correction divides by zero, so the user gets only the generic FS-055 error with a runtime error number. If a reading above 20.9 gets past the range check, the formula quietly returns a negative stack flow.

Any O2 reading at or above 20.9 should be rejected with a clear error that names the O2 value and the PID. The result should be Null with an error monitor code, so no negative or meaningless flow is reported.

Result first runs four range checks, combined with the non-short-circuit &. O2 goes through CheckNumericDiluentRange with the diluent option. The fuel flow goes through CheckNumericRange with a lower bound of 0m. GCV and F-factor go through CheckNumericRange with no bounds. If all four checks pass, the O2 term is 0.000001m * (1 / ((20.9m - O2) / 20.9m)). That is multiplied by the product of flow, GCV and F-factor. The monitor codes of the checks and the four inputs are then folded into the result.

The O2 correction is only defined below 20.9. The file's own worked-example comment says that O2 = 20.9 divides by zero and ends in the catch. So that value clearly passes CheckNumericDiluentRange. In the catch, SetError records the exception. If irm is supplied, a message is raised: "FS-055: " plus Err.Number and Err.Description and the PID. The value becomes Null and the monitor code mcError. The result is correct in the end, but the message only says a division failed. It does not say that the O2 reading sat at ambient, which is what an operator needs to know.

Readings above 20.9 are worse. Nothing in these lines rejects them. Whether CheckNumericDiluentRange caps O2 below 20.9 has to be checked. It is probably a general diluent range check, and since it accepts 20.9 itself, it probably accepts values slightly above too. Take O2 = 21 with the worked-example inputs: flow 1000, GCV 20000, F-factor 9000. The denominator (20.9 - 21) / 20.9 is about -0.004785. Its reciprocal is -209, so decO2Term is -0.000209. The product is 1.8E11, so the formula returns a stack flow of -37,620,000 scf/hr, with no error and no message. A negative stack flow has no physical meaning and would flow silently into whatever consumes the value.

What I want is an explicit domain check for O2 inside the formula. It belongs here because the 20.9 reference is part of this formula's own correction. A generic input check does not know about it. I convert O2 once into a local decimal. If it is greater than or equal to 20.9, Result returns a result with a Null value and mcError. When irm is supplied, it raises an mteError message that names the formula, the O2 value, the ambient limit and the PID. Below 20.9 nothing changes: the same arithmetic runs on the same converted value.

I considered clamping O2 to some value below 20.9, which looks like a diluent cap. I am not doing that here. Result already receives an FSDiluentOptions value and hands it to CheckNumericDiluentRange, so any capping policy probably lives there. Inventing a second cap inside this formula could contradict it. Rejecting the value is the conservative choice, and it matches what already happens at exactly 20.9: Null and mcError.

I also considered letting the division throw and just rewording FS-055. But the catch is shared by every failure in the block, and it cannot tell a bad O2 apart from a failed conversion. It also would not catch the values above 20.9 at all, since they never throw. A check before the division covers both cases with one condition.

For the message I follow the pattern SetVariableInputQuantity already uses: "Formula '" + Name + "' ...", raised only when irm is not null. I do not invent a new FS-number, because such codes may be catalogued elsewhere and a made-up one could clash. The O2 value and the limit are written with decimal ToString, and the PID is formatted with PIDFunctions.PIDToStr, the same way the catch formats it. Building the result and the message goes into a small private helper next to SetVariableInputQuantity, so Result reads simply.

The literal 20.9m currently appears twice in the computation. I introduce a private decimal constant for the ambient O2 value. The new check and the correction both use it, so the guard and the formula cannot drift apart. FormulaText and FormulaTextWithPlaceholders keep their literal 20.9 text unchanged. Those strings are probably displayed or stored, and their content is still accurate.

The early return skips the monitor-code folding that follows the if block. That is deliberate and matches the catch: an undefined correction is an error regardless of the inputs' own codes. The comments must say so. The comment above the checks promises that the monitor codes are always combined, the "Folds the check code" comment says it runs whether or not the value was computed, and the worked-example comment says O2 = 20.9 ends in the catch. All three become false, so I rewrite them to describe the early return. The catch comment loses its mention of division by zero at 20.9. It now covers failed conversions and arithmetic overflow, which can probably still happen when O2 sits just below 20.9 and the correction factor grows very large. The header comment also gains a sentence about the ambient check.

Edge cases. The check is >=, so 20.9 itself is rejected: before, it reached the catch with an FS-055 message; now it gets the dedicated message, with the same Null and mcError result. Something like 20.89 is still accepted. Its factor is 20.9 / 0.01 = 2090, so decO2Term is 0.00209 and the worked-example inputs give 376,200,000. That is large but well defined, and judging it is not this check's job. If O2 cannot be converted, VB6Helpers.CDec still throws inside the try, because I do the conversion where it happened before, so that path still ends in FS-055. If any range check fails, the O2 check is never reached, and the existing behaviour stays: Value unset, monitor codes combined.

Examples under the new lines: O2 = 10.45 gives decO2Term 0.000002 and, with the worked-example inputs, 360000, exactly as before. O2 = 20.9 gives Null with mcError and a message saying O2 value 20.9 is at or above ambient 20.9, instead of a division error. O2 = 21 gives Null with mcError and a message, where it used to give -37,620,000.

Callers will notice two things. The message text at exactly 20.9 changes. Readings above 20.9 now yield Null and mcError instead of a negative number. Nothing else changes. The uses still construct the formula through the parameterless constructor, and no public member changes its signature.

Tests should pin these values: 10.45 yields 360000 with the input monitor codes combined as before; 20.9 and 21 each yield Null and mcError, with exactly one mteError message whose text contains the O2 value; and a null irm at 21 yields the same Null and mcError without throwing. A test with an unconvertible O2 should still see the FS-055 path.

@@ -4,7 +4,9 @@
  * times the product of the other three inputs. The constructor sizes the input collection to four
  * slots, which callers fill before calling Result. GetMUCheckers states the units each input and
  * the result must carry. Result range-checks the inputs, computes the value and merges the monitor
- * codes of the checks and inputs, and the class refuses any change to the input count.
+ * codes of the checks and inputs, and the class refuses any change to the input count. An O2 value
+ * at or above the ambient 20.9 makes the correction undefined or negative, so Result rejects it
+ * with its own message, a Null value and mcError instead of computing a stack flow.
  */
 #pragma warning disable 109
 #pragma warning restore 162
@@ -30,6 +32,13 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// Ambient O2 percentage used by the O2 correction 20.9 / (20.9 - O2). Result rejects any
+        /// O2 input at or above it, because the correction is undefined at this value and negative
+        /// above it.
+        /// </summary>
+        private const decimal AMBIENT_O2 = 20.9m;
+
         protected internal FS1Formula0070()
         {
             Class_Initialize_VB6();
@@ -93,6 +102,7 @@
         {
             decimal decO2Term = default;
             decimal decInputProduct = default;
+            decimal decO2 = default;
 
             FS1Value result = null;
             MonitorCodeEnum eMiscMonitorCode = default;
@@ -102,21 +112,32 @@
             {
                 // The non-short-circuit & runs all four checks even after one fails, so each check
                 // can add to eMiscMonitorCode. If any check fails, Value is left unset, but the
-                // monitor codes below are still combined.
+                // monitor codes below are still combined. If the checks pass but O2 is at or above
+                // AMBIENT_O2, Result returns early with a Null value and mcError instead.
                 if (mcolInputs[1].CheckNumericDiluentRange(lngDilOp, ref eMiscMonitorCode) & mcolInputs[2].CheckNumericRange(ref eMiscMonitorCode, 0m) & mcolInputs[3].CheckNumericRange(ref eMiscMonitorCode) & mcolInputs[4].CheckNumericRange(ref eMiscMonitorCode))
                 {
                     //(1E-6) * (1/((20.9-O2)/20.9)) * FuelFlowRate (lb|lbs/hr) * FuelGCV(btu/lb) * FFactor (dscf/mmbtu)
-                    decO2Term = 0.000001m * (1 / ((20.9m - VB6Helpers.CDec(mcolInputs[1].Value)) / 20.9m));
+                    decO2 = VB6Helpers.CDec(mcolInputs[1].Value);
+
+                    // At AMBIENT_O2 the correction divides by zero, and above it the correction is
+                    // negative and would give a negative stack flow, so neither is computed.
+                    if (decO2 >= AMBIENT_O2)
+                    {
+                        return AmbientO2Result(irm, lngSourcePID, decO2);
+                    }
+
+                    decO2Term = 0.000001m * (1 / ((AMBIENT_O2 - decO2) / AMBIENT_O2));
                     // Worked example: O2 = 10.45 gives 1 / ((20.9 - 10.45) / 20.9) = 2, so
                     // decO2Term = 0.000002. Flow 1000, GCV 20000, FFactor 9000 gives decInputProduct =
-                    // 1.8E11, and the result is 360000. O2 = 20.9 divides by zero and ends in the
-                    // catch.
+                    // 1.8E11, and the result is 360000. O2 = 20.9 or 21 returns early above with a
+                    // Null value and mcError.
                     decInputProduct = VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value) * VB6Helpers.CDec(mcolInputs[4].Value);
                     result.Value = decO2Term * decInputProduct;
                 }
 
                 // Folds the check code and then each input's own monitor code into the result, one
-                // at a time. This runs whether or not the value was computed.
+                // at a time. This runs whether or not the value was computed, except after the
+                // early return for O2 at or above AMBIENT_O2, which carries mcError outright.
                 result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)eMiscMonitorCode, (MCEnum)mcolInputs[1].MonitorCode);
                 result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
                 result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)result.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode);
@@ -125,9 +146,10 @@
             }
             catch (Exception exc)
             {
-                // Division by zero at O2 = 20.9 or a failed conversion ends up here. The message
-                // is raised only when irm is supplied, and the result then carries a Null value
-                // with mcError.
+                // A failed conversion or an arithmetic overflow ends up here. O2 at or above
+                // AMBIENT_O2 is rejected before the division and never reaches this point. The
+                // message is raised only when irm is supplied, and the result then carries a Null
+                // value with mcError.
                 VB6Helpers.SetError(exc);
                 {
                     if (!ReferenceEquals(irm, null))
@@ -142,6 +164,25 @@
         }
 
         /// <summary>
+        /// Builds the result for an O2 input at or above AMBIENT_O2, where the O2 correction is
+        /// undefined or negative. The value is Null and the monitor code mcError, as in the error
+        /// path of Result. The message is raised only when irm is supplied, and it names the O2
+        /// value and the PID.
+        /// </summary>
+        private FS1Value AmbientO2Result(IRaiseMsg irm, int lngSourcePID, decimal decO2)
+        {
+            FS1Value result = new FS1Value();
+
+            if (!ReferenceEquals(irm, null))
+            {
+                irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "': O2 value " + decO2.ToString() + " is at or above ambient " + AMBIENT_O2.ToString() + ", so the O2 correction cannot be applied   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+            }
+            result.Value = VB6Helpers.Null;
+            result.MonitorCode = MonitorCodeEnum.mcError;
+            return result;
+        }
+
+        /// <summary>
         /// Always returns false and changes nothing, so the input count stays at four.
         /// </summary>
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
